When a pack is built, gaps in it go unnoticed. A data storage that matches no form is dropped from the Pack section without a word. A command line that needs the primary form gets a blank when there is none, and one that needs an iteration number gets "-1". Callers should be able to find out after a build which storages and forms were affected and why. They should also be able to ask that such a report be refused before its configuration is touched. Refusal must be off by default, and what is written today must stay the same.

The builder turns data storages into numbered Pack lines, and three things can go wrong on the way without anybody hearing of it. A storage may match no form, a command line may ask for a primary form that does not exist, and a command line may ask for an iteration number that was never established. In each case the present code carries on and writes whatever it has.

The first case looks as if it were handled, because FindDataStorages has a branch that puts a storage into _orphanedDataStorages. That branch only runs when GetPakBuilderEntry returns null, and the comment above the call says that an unmatched storage still yields an entry, with a null form. The forms cache does create an entry with a null form and an iteration of -1 before it starts matching. So in the ordinary unmatched case the name goes into _pakBuilderEntries and the orphan list stays empty. The condition tests the wrong thing.

The other two cases live in WriteConfigIni. It replaces %primary% with _primaryForm, which Process sets to an empty string and which stays empty if no main form turns up. It replaces %num% with entry.Iteration, and the existing comment admits that this becomes "-1" for forms not matched through a %NUM% storage. Neither result is an error to the code, yet a command line with a hole or a minus one in it is probably not what the form author meant.

Take a report with one unmatched storage called EXTRA and one form that is not a main form, whose command line is "SCHED %primary% %num%". Today the primary token vanishes and the number token turns into -1, so key 1 receives "SCHED  -1" with two spaces in the middle, and Order becomes "1,". EXTRA leaves no trace at all. With the new code and default settings, exactly the same key, value and order are written, but the builder afterwards offers three problems: EXTRA has no form, the form lacks a primary form, and the form lacks an iteration.

If the caller asks for refusal, the same report leads to a PakBuilderException whose message names all three, and no value is written. That second half matters as much as the message. Calling CreatePak twice on one report already throws on the second call, so a report that has received a poor pack cannot simply be built again. Refusing while the section is still untouched leaves the caller free to supply the missing form and retry with the same report file.

This is what forces a change of structure. At present WriteConfigIni sets Primary first and then alternates between replacing tokens and calling WriteValue, so a problem in the third command line would be found after two have been written. I therefore separate the work: one step composes all command lines into a list and notes token problems, a small step decides whether to refuse, and WriteConfigIni only numbers and writes the finished lines. Throwing from inside the present loop would be shorter, but it would leave a half-filled Pack section, which is the worst outcome of all.

Numbering survives this split. Entries without a form contribute no command line, just as they are skipped now without advancing the counter, so the keys remain consecutive and the Order string keeps its trailing comma. The replacement order also stays as it is, primary first and number second. I check for the number token after the primary replacement, so the check sees the same text as the replacement that follows it. The same two regular expressions serve for checking and replacing, which means %PRIMARY% and %Num% are recognised in any case in both roles.

The check for a missing primary form must depend on the token being present. A report without a main form is not faulty by itself if no command line refers to one. Likewise an iteration of -1 is the normal value for a form matched directly, and it only matters where %num% occurs. Reporting either condition unconditionally would bury useful entries under noise and make refusal unusable for sound reports.

For the orphan list I widen the condition to cover an entry whose form is null, and keep the null entry test beside it. I still add the formless entry to _pakBuilderEntries. Dropping it would be tempting, since it writes nothing, but the entries are sorted by weight afterwards, and a different number of elements could shuffle forms of equal weight. Keeping the list as it is rules out that side effect.

A caller needs more than a string to act on a problem, so each one carries its kind, the data storage and the form id, with a readable text for messages. The form id is empty when the trouble is precisely that no form exists. Storage problems come first in discovery order, and token problems follow in the order of the sorted entries. For one form that lacks both values, the primary problem precedes the iteration problem.

Since one builder can serve several reports, the problems belong to a run. Process starts a fresh problem list where it clears the others. I prefer a new list to clearing the old one, because the caller receives a read-only view: if the list were cleared, the problems kept from one report would disappear as soon as the next report is processed. The problems are still available after a refusal, because the exception is thrown after they have been collected.

The refusal switch defaults to false and is set explicitly in the constructor like its neighbours. It governs the builder only and is not copied into the Options section, so the opening comment, which says that the public flags are copied, has to name it as an exception and mention the added steps. I would not make refusal the default, since reports with storages that have no form are accepted today and may well be common. If other code reaches the builder through an interface, whether that interface should offer the new members still has to be checked.

One small shift in timing comes with the split: Primary is now assigned after all command lines have been read from the forms, not before. The form takes its command line from its own file, probably, so that should make no difference. The benefit is that any exception during composition also leaves the configuration unwritten.

Tests should first pin the default: a report with an unmatched storage gets the same Pack keys, values and Order as now, and the storage is named among the problems. Next come the token cases, each with a counterpart that has the token but also a main form or an iteration, and therefore yields no problem. The refusal test should check that Primary, Pack and Options are untouched after the exception, and that a second attempt succeeds once refusal is switched off. A last one should build two reports with a single builder and confirm that the problems of the first do not appear in the second.

@@ -2,8 +2,9 @@
  * Builds a report file's pack configuration: it maps each data storage to a form, picks the
  * primary form, sorts entries by weight and writes the Pack and Options sections. CreatePak checks
  * its inputs and runs Process. Process resets the per-run lists, then calls FindDataStorages,
- * DetermineMainForm, DetermineOrder and WriteConfigIni in that order. The public flags are copied
- * into the config options as they stand when CreatePak runs.
+ * DetermineMainForm, DetermineOrder, ComposeCommandLines, CheckProblems and WriteConfigIni in that
+ * order; nothing is written before WriteConfigIni. The public flags, apart from
+ * RefuseIncompletePak, are copied into the config options as they stand when CreatePak runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private FormsCache _formsCache;
         private List<string> _orphanedDataStorages = new List<string>();
         private List<PakBuilderEntry> _pakBuilderEntries = new List<PakBuilderEntry>();
+        /// <summary>
+        /// Command lines with their tokens replaced, in the order in which they are written.
+        /// </summary>
+        private List<string> _commandLines = new List<string>();
+        private List<PakBuilderProblem> _problems = new List<PakBuilderProblem>();
         /// <summary>
         /// Form id of the first main form found, or empty when there is none.
         /// </summary>
@@ -34,6 +40,20 @@
         public bool NeedsTOC { get; set; }
         public bool PostConvertImport { get; set; }
         public bool VITOrderAccept { get; set; }
+        /// <summary>
+        /// When set, a report with any problem is refused with a PakBuilderException before its
+        /// configuration is written. Not copied into the config options.
+        /// </summary>
+        public bool RefuseIncompletePak { get; set; }
+
+        /// <summary>
+        /// Problems found in the most recent run, empty when there were none. They are available
+        /// after a refusal too.
+        /// </summary>
+        public IList<PakBuilderProblem> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
 
         public PakBuilder()
         {
@@ -44,6 +64,7 @@
             NeedsTOC = false;
             PostConvertImport = false;
             VITOrderAccept = true;
+            RefuseIncompletePak = false;
         }
 
         public void CreatePak(IReportFile reportFile)
@@ -71,32 +92,64 @@
             Process();
         }
 
-        private void WriteConfigIni()
-        {
-            _reportFile.DefaultConfigIniFile.Primary = _primaryForm;
+        // Replaces the tokens in the command line of every form and notes the tokens for which
+        // there is no proper value.
+        private void ComposeCommandLines()
+        {
             // Tokens match in any case, so %PRIMARY% and %Num% are replaced too.
             Regex primaryReplacer = new Regex(@"%primary%", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             Regex numReplacer = new Regex(@"%num%", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-            string order = string.Empty;
-            int count = 1;
-
             foreach (PakBuilderEntry entry in _pakBuilderEntries)
             {
-                // Entries without a form get no Pack key, so keys stay consecutive: three entries
-                // whose last has no form give keys 1 and 2 and the Order value "1,2,".
+                // Entries without a form get no command line and so no Pack key, which keeps the
+                // keys consecutive: three entries whose last has no form give keys 1 and 2 and the
+                // Order value "1,2,".
                 if (null != entry.TheForm)
                 {
                     string actualCmdLine = entry.TheForm.ActualCommandLine;
+                    if (string.IsNullOrEmpty(_primaryForm) && primaryReplacer.IsMatch(actualCmdLine))
+                    {
+                        _problems.Add(new PakBuilderProblem(PakBuilderProblemKind.NoPrimaryForm,
+                            entry.DataStorage, entry.TheForm.FormId));
+                    }
                     actualCmdLine = primaryReplacer.Replace(actualCmdLine, _primaryForm);
                     // Iteration is -1 for forms not matched through a %NUM% storage, so the token
                     // then becomes "-1".
+                    if (-1 == entry.Iteration && numReplacer.IsMatch(actualCmdLine))
+                    {
+                        _problems.Add(new PakBuilderProblem(PakBuilderProblemKind.NoIteration,
+                            entry.DataStorage, entry.TheForm.FormId));
+                    }
                     actualCmdLine = numReplacer.Replace(actualCmdLine, entry.Iteration.ToString());
-                    _reportFile.DefaultConfigIniFile.WriteValue("Pack", count.ToString(), actualCmdLine);
-                    order += count.ToString() + ",";
-
-                    ++count;
-                }
+                    _commandLines.Add(actualCmdLine);
+                }
+            }
+        }
+
+        private void CheckProblems()
+        {
+            if (RefuseIncompletePak && 0 < _problems.Count)
+            {
+                string[] descriptions = _problems.ConvertAll(problem => problem.ToString()).ToArray();
+                throw new PakBuilderException("Pack is incomplete, unable to build pak: "
+                    + string.Join("; ", descriptions));
+            }
+        }
+
+        private void WriteConfigIni()
+        {
+            _reportFile.DefaultConfigIniFile.Primary = _primaryForm;
+
+            string order = string.Empty;
+            int count = 1;
+
+            foreach (string commandLine in _commandLines)
+            {
+                _reportFile.DefaultConfigIniFile.WriteValue("Pack", count.ToString(), commandLine);
+                order += count.ToString() + ",";
+
+                ++count;
             }
 
             string lastRuleFileDescription = GetLastRuleFileDescription();    
@@ -137,6 +190,9 @@
             // Clearing here lets one builder be reused for another report file.
             _orphanedDataStorages.Clear();
             _pakBuilderEntries.Clear();
+            _commandLines.Clear();
+            // A new list, so that problems a caller kept from an earlier run stay as they were.
+            _problems = new List<PakBuilderProblem>();
             _primaryForm = string.Empty;
 
             FindDataStorages();
@@ -144,6 +200,9 @@
             // order, not in sorted order.
             DetermineMainForm();
             DetermineOrder();
+            ComposeCommandLines();
+            // Runs before anything is written, so a refused report can be built again later.
+            CheckProblems();
             WriteConfigIni();
         }
 
@@ -180,16 +239,68 @@
             foreach (string dataStorage in storageNames)
             {
                 // A storage that matches no form still yields an entry, with a null form; it sorts
-                // last and writes nothing.
+                // last and writes nothing, and its storage counts as orphaned.
                 PakBuilderEntry entry = _formsCache.GetPakBuilderEntry(dataStorage);
-                if (null == entry)
+                if (null == entry || null == entry.TheForm)
                 {
                     _orphanedDataStorages.Add(dataStorage);
                 }
-                else
+                if (null != entry)
                 {
                     _pakBuilderEntries.Add(entry);
                 }
+            }
+            foreach (string orphan in _orphanedDataStorages)
+            {
+                _problems.Add(new PakBuilderProblem(PakBuilderProblemKind.NoForm, orphan, string.Empty));
+            }
+        }
+    }
+
+    internal enum PakBuilderProblemKind
+    {
+        /// <summary>
+        /// The data storage matches no form and is left out of the pack.
+        /// </summary>
+        NoForm,
+        /// <summary>
+        /// The command line refers to the primary form, but the report has none.
+        /// </summary>
+        NoPrimaryForm,
+        /// <summary>
+        /// The command line refers to the iteration, but the form was matched without one.
+        /// </summary>
+        NoIteration
+    }
+
+    internal class PakBuilderProblem
+    {
+        public PakBuilderProblemKind Kind { get; private set; }
+        public string DataStorage { get; private set; }
+        /// <summary>
+        /// Id of the affected form, or empty when the data storage matches no form.
+        /// </summary>
+        public string FormId { get; private set; }
+
+        public PakBuilderProblem(PakBuilderProblemKind kind, string dataStorage, string formId)
+        {
+            Kind = kind;
+            DataStorage = dataStorage;
+            FormId = formId;
+        }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case PakBuilderProblemKind.NoForm:
+                    return string.Format("no form matches data storage '{0}'", DataStorage);
+                case PakBuilderProblemKind.NoPrimaryForm:
+                    return string.Format("form '{0}' for data storage '{1}' needs a primary form",
+                        FormId, DataStorage);
+                default:
+                    return string.Format("form '{0}' for data storage '{1}' needs an iteration",
+                        FormId, DataStorage);
             }
         }
     }
